The gun card can lose track of which side it shows. After ShowImage brings a card back from its detail side, the next tap only turns it to the main side again. Tapping during a flip starts a second one on top of the first, and hiding a card mid-flip leaves it half turned on the wrong side. We want one flip at a time, always ending on the side asked for last, with the quality frame refreshed as the side changes. Hidden cards should change side immediately, without animation. Every tap should then visibly count.

The card keeps one field, _cardState, and uses it for two different things: the side somebody asked for and the side the player is looking at. Those are equal only when the card is at rest and every path that moves it also updates the field. In SetCardState the field is assigned right after the animation starts, while detailInformation and mainUI are swapped later, in the animation's callback. In ShowImage the objects are swapped and the field is not assigned at all.

The ShowImage case is the plainest fault. Take a card on its detail side, so _cardState is Negative. ShowImage plays the flip and the callback activates mainUI, but _cardState is still Negative. On the next tap the switch matches Negative and asks for Positive, which is not equal to the stored value, so a whole flip plays and ends on the main side that is already there. Only the second tap brings the details back. With the field updated by ShowImage, the same first tap sees Positive, falls into the default branch and opens the details.

The second fault is overlap. Nothing in SetCardState checks whether a flip is already running; its guard only compares sides. Two quick taps on a card at rest on its main side ask for Negative and then Positive. Both differ from the stored value at that moment, so two CardChangeAnination coroutines run against the same gameObject. Each probably drives the same transform, so they pull against each other for as long as they overlap.

The third fault comes from how Unity treats coroutines. When an object is deactivated, its coroutines stop for good. If the card is hidden after a flip starts but before the callback, _cardState already says Negative while mainUI is still the active side, and whatever turn or scale the animation had applied stays on the transform. Starting a coroutine on an inactive object does not work either, so a SetCardState call on a hidden card records a side that never appears.

I want to separate the two meanings. _cardState stays as the side asked for last, and a new _shownState records the side whose objects are active. A small helper, ShowSide, becomes the only place that swaps detailInformation and mainUI, and it writes _shownState in the same step. Negative still means the detail side and anything else still means the main side, as today.

For overlapping requests, the simplest answer would be to ignore taps until the flip ends. I reject that because SetCardState and ShowImage are public, and a caller that asks for a side during a flip would be silently refused. Stopping the running flip and starting over would make the card jump back to its resting pose on every quick tap. Remembering the latest request and letting the running flip serve it loses nothing and has no jump.

So the callback reads _cardState when it runs, not a value captured at the start. With the two quick taps above, if the second one lands before the callback, the one running animation finishes with the main side up, which is what the player asked for last. If it lands after the callback, _shownState is Negative and _cardState is Positive when the animation ends, so the loop plays one more flip and then stops. Each pass starts only after the previous animation has completed.

I wait for the end by yielding on the started coroutine rather than by passing something as the third argument of CardChangeAnination. Every present call passes null there, and I have no need to rely on what else it accepts. The loop does depend on the animation invoking its callback once per run, but the current swap depends on exactly the same thing.

For a card hidden in mid-flip, I store localRotation and localScale before the first pass and restore them when the card is enabled again, together with showing the requested side. Doing this in OnEnable keeps the child objects untouched while the parent is being deactivated. It does nothing unless a flip was interrupted, so a newly created card is unaffected. BaseMonoBehaviour probably has no OnEnable of its own that this would hide, but that still has to be checked.

Requests to an inactive card take the same settling path straight away. I test activeInHierarchy, not activeSelf, because a closed parent dialog stops the card's coroutines just as well as hiding the card itself. If the hidden card also has an interrupted flip behind it, the pose is restored and the flag cleared at that point, and the later OnEnable finds nothing left to do.

ShowImage keeps one habit on purpose: on an active card at rest it always plays its flip, even when the main side is already up. It therefore goes directly to the shared turning method and does not pass through the equality guard of SetCardState. What changes is that it now leaves _cardState at Positive, and that calling it during a flip redirects that flip instead of adding another animation. If the running flip has already brought up the main side, nothing further plays.

The quality frame needs a small decision. SetCardState currently calls SetImageQuality as soon as the flip starts, whereas ShowImage does it inside the callback. I put the call in ShowSide, so both routes refresh the frame at the moment the side changes. The frame is then also refreshed when a hidden card is settled without animation.

The rest of the tap handler stays as it is: the horizontal drag check, clearing the new-gun icon and the two-way switch. Only its comment needs a sentence, because a tap during a flip now counts from the requested side, which may not be the one on screen. The equip, upgrade and sale buttons, which the economy tests tap, do not go through the turning code, and the signatures of SetCardState and ShowImage do not change.

Tests should pin down the final side and not the animation's look. I would cover ShowImage from the detail side followed by one tap, which must end with detailInformation active. Two taps before the callback and two taps around it should both end on the main side, with no two animations at once. A card hidden mid-flip and shown again should have its old rotation and scale and the requested side, and a further tap should still work. Finally, SetCardState on an inactive card should swap the two objects before it returns.

@@ -4,7 +4,10 @@
  * delegates; InitialData then loads quality and level from UserInformation and fills the card. The
  * card's buttons report equip and sale requests back through delegateOnEquip and delegateOnSale,
  * and open the upgrade dialog directly.
+ * Only one flip runs at a time. A side asked for during a flip is remembered, and the card comes to
+ * rest on the side asked for last. A hidden card changes side without any animation.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GunItem : BaseMonoBehaviour
@@ -75,7 +78,20 @@
             return _gunLevel;
         }
     }
+
+    // The side asked for last. While a flip runs it can differ from the side on screen.
     private CardState _cardState;
+
+    // The side whose objects are active. It starts with the same value as _cardState, so an
+    // untouched card counts as being at rest.
+    private CardState _shownState;
+
+    // True from the start of a flip until the card rests on the side asked for last.
+    private bool _isFlipping;
+
+    // The pose of the card before the running flip, needed when that flip is cut short.
+    private Quaternion _restRotation;
+    private Vector3 _restScale;
 
     void Awake()
     {
@@ -99,7 +115,8 @@
             newIconTag.SetActive(false);
             GameGlobal.newGunUId.Remove(uId);
             // Negative flips to Positive; any other state, including the initial one, flips to
-            // Negative.
+            // Negative. A tap during a flip counts from the side asked for last, not from the
+            // side on screen.
             switch (_cardState)
             {
                 case (CardState.Negative):
@@ -146,6 +163,31 @@
         });
     }
 
+    void OnEnable()
+    {
+        // Unity stops the coroutines of a deactivated object, so a flip that was running when the
+        // card was hidden never ends by itself.
+        if (_isFlipping)
+        {
+            SettleCard();
+        }
+    }
+
+    /// <summary>
+    /// Puts the card on the side asked for last without an animation. After an interrupted flip
+    /// the card also gets back the pose it had before that flip.
+    /// </summary>
+    void SettleCard()
+    {
+        if (_isFlipping)
+        {
+            transform.localRotation = _restRotation;
+            transform.localScale = _restScale;
+            _isFlipping = false;
+        }
+        ShowSide(_cardState);
+    }
+
     void CheckNewGun()
     {
         if (GameGlobal.newGunUId.Contains(uId))
@@ -160,29 +202,63 @@
 
     public void SetCardState(CardState state)
     {
-        // Requests for the current side are ignored; _cardState is set right after the animation
-        // starts, so a second identical call is skipped as well.
+        // Requests for the side asked for last are ignored, so a second identical call is skipped
+        // even while the flip of the first one still runs.
         if (_cardState == state) return;
-        if (state == CardState.Negative)
-        {
-            // Negative shows the detail side and anything else shows the main side; the swap
-            // happens in the animation's callback.
-            StartCoroutine(AnimationForCoroutine.CardChangeAnination(gameObject, () =>
+        TurnTo(state);
+    }
+
+    /// <summary>
+    /// Makes the given side the one the card has to end on and starts a flip if none is running.
+    /// </summary>
+    void TurnTo(CardState state)
+    {
+        _cardState = state;
+
+        // Coroutines don't run on an inactive object, so a hidden card changes side at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            SettleCard();
+            return;
+        }
+
+        // A running flip picks up the new value of _cardState by itself.
+        if (!_isFlipping)
+        {
+            StartCoroutine(FlipToRequestedSide());
+        }
+    }
+
+    IEnumerator FlipToRequestedSide()
+    {
+        _isFlipping = true;
+        _restRotation = transform.localRotation;
+        _restScale = transform.localScale;
+
+        do
+        {
+            // The callback reads _cardState when it runs, so a request made before the swap is
+            // served by this same flip. A request made after the swap needs another round.
+            yield return StartCoroutine(AnimationForCoroutine.CardChangeAnination(gameObject, () =>
                 {
-                    detailInformation.SetActive(true);
-                    mainUI.SetActive(false);
+                    ShowSide(_cardState);
                 }, null));
         }
-        else
-        {
-            StartCoroutine(AnimationForCoroutine.CardChangeAnination(gameObject, () =>
-            {
-                detailInformation.SetActive(false);
-                mainUI.SetActive(true);
-            }, null));
-        }
+        while (_shownState != _cardState);
+
+        _isFlipping = false;
+    }
+
+    /// <summary>
+    /// Negative shows the detail side and anything else shows the main side.
+    /// </summary>
+    void ShowSide(CardState side)
+    {
+        bool showDetail = side == CardState.Negative;
+        detailInformation.SetActive(showDetail);
+        mainUI.SetActive(!showDetail);
         SetImageQuality();
-        _cardState = state;
+        _shownState = side;
     }
 
     void SetImageQuality()
@@ -202,13 +278,9 @@
 
     public void ShowImage()
     {
-        // Always returns to the main side but leaves _cardState unchanged.
-        StartCoroutine(AnimationForCoroutine.CardChangeAnination(gameObject, () =>
-         {
-             detailInformation.SetActive(false);
-             mainUI.SetActive(true);
-             SetImageQuality();
-         }, null));
+        // Always returns to the main side. Unlike SetCardState, it plays the flip on a resting card
+        // even if the main side is already up.
+        TurnTo(CardState.Positive);
     }
 
     public void InitialData(GunTextureData data)
